When the picked fee scheme or quotation yields no fee lines, the cost list window closes without a word and the parent window looks unchanged. Users should see a warning naming the document and the likely cause, so they know nothing was copied.

All the copying sits under the check that oRecordSet.RecordCount is greater than 0. With no records, no line is created, the totals are not recomputed and the parent's mode is left alone, yet the window still closes, as the comment above that check says. On screen this looks the same as a successful pick until somebody notices that the matrix has not grown. The count is the only sign of the empty case, and nothing acts on it.

I attach an else to that check, because it is exactly the case with nothing to copy. The wording depends on BaseType, since a scheme and a quotation come up empty for different reasons: a scheme that is not in status O or has no fee lines, a quotation that is not in status R or has no price lines. One generic sentence would leave the user guessing which document to look at. The query cannot say which of the two conditions failed, so each message offers both rather than claiming one. A status bar warning fits better than a message box because the user has nothing to decide.

I considered returning early to keep the window open for another choice. The handler runs for item "1", which is probably the form's default button, so the platform may close the form anyway; that would need checking first. Closing stays as it is, and the comment above the check has to mention the warning.

Take BaseType "S" with BaseEntry 12 and no records: today nothing appears, and with the new branch the status bar warns about fee scheme 12. With three records the else is never reached, so the lines, the totals and the switch from OK to update mode behave as before. A test should pin down both wordings, the document number in each, that the parent's mode is untouched in the empty case, and that no warning shows when at least one record comes back.

@@ -181,8 +181,8 @@
             string CardCode = oForm.DataSources.UserDataSources.Item("CardCode").ValueEx.Trim();
             string CardName = oForm.DataSources.UserDataSources.Item("CardName").ValueEx.Trim();
             #region 新增费用列表
-            // With no records nothing is added and totals are not recomputed, but the window still
-            // closes below.
+            // With no records nothing is added and totals are not recomputed; the else branch warns
+            // the user, and the window still closes below.
             if (oRecordSet.RecordCount > 0)
             {
                 // InOut "1" writes sales lines to mtx_0 and DT_Rece; any other value writes
@@ -286,6 +286,18 @@
                 if (oParentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
                     oParentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
             }
+            else
+            {
+                // The scheme query wants Status 'O' and at least one fee line; the quotation query
+                // wants U_Status 'R' and at least one price line under a fee line. The record count
+                // does not tell which condition failed, so each text names both.
+                string EmptyText = BaseType == "S"
+                    ? "费用方案 {0} 的状态不是 O，或没有费用明细，未添加任何费用。"
+                    : "报价单 {0} 的状态不是 R，或没有价格明细，未添加任何费用。";
+                SBOApp.StatusBar.SetText(string.Format(EmptyText, BaseEntry),
+                    SAPbouiCOM.BoMessageTime.bmt_Short,
+                    SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+            }
 
             #endregion 新增费用列表
 
